GetExtendedTcpTable and GetExtendedUdpTable expose size as a pure output, yet the Windows functions also read it on entry to learn how large the supplied buffer is. A caller who trusts the signature and passes a big enough array with a fresh size variable can be told that the buffer is too small. Make both methods tell Windows the real length of the array they are given, with null still meaning a request for the size only. Existing calls must keep compiling, and status codes and the last Win32 error must still reach the caller.

Both bindings declare the size as `out int size`. In C# that is a promise that the callee never looks at the incoming value, and the compiler lets a caller pass a variable that was never assigned. The Windows functions behind them do not work that way. Their size parameter goes in both directions: on entry it states how many bytes the table buffer holds, and when the table does not fit, it comes back with the number of bytes needed. The declaration therefore misstates the contract of the call it binds.

In practice this often goes unnoticed. An int is blittable, so the marshaller most likely hands Windows the address of the caller's own variable, and whatever was in it gets read. The usual sequence is a call with null to learn the size, an allocation of that many bytes, and a second call with the same variable. That works because the variable still holds the first answer. It rests on a value the signature says is irrelevant, and nothing tells the caller that it matters.

Take a caller who already has a 4096-byte array and calls `GetExtendedTcpTable(buffer, out size, true, 2, TcpTableOwnerPidAll, 0)` with a new local. The local is normally zero, so under the present declaration Windows is told that the buffer holds 0 bytes. It returns 122, the insufficient buffer status, and leaves the array unfilled even when the table would need only a few hundred bytes. With the new method, `size` is set to 4096 before the native call, so a table that fits is written and the return value is 0.

The null case should come out the same but stop depending on luck. Today `GetExtendedUdpTable(null, out size, ...)` sends whatever the variable held, which is 0 for a fresh local but could be the result of an earlier query when the variable is reused. Under the new code null always maps to 0, so the function is asked for the required size in a consistent way. An empty array also gives 0, which is simply its length, and needs no special branch.

The plainest correction would be to change `out` to `ref` on the two public methods. That describes the native parameter properly, but every existing call spelled with `out` would stop compiling, and it would still leave each caller to keep the number in step with the array. The array already knows its length, so asking for the same fact twice only creates room for disagreement. I prefer to keep the public signatures exactly as they are and make `out` true: the methods assign `size` themselves and never read what the caller had in it.

So the public methods become ordinary static methods, and the native declarations move to private externs that take `ref int size`. Those externs need names of their own, because C# does not permit two overloads that differ only in `ref` against `out`. The existing `EntryPoint` values stay, so the functions looked up in iphlpapi.dll are the same two as before. A small helper turns an array into its size, so the TCP and UDP paths cannot drift apart on how null is treated.

Error reporting needs a little care. The present bindings have `SetLastError = true`, and their comment tells callers that Marshal.GetLastWin32Error can be read after the call. I keep that setting on the private externs. The public methods return the native result directly, with no other native call in between, so the saved error is still there for the caller. The status code is passed back untouched as well.

One difference is visible to a caller: the incoming value of `size` no longer has any influence. Someone who deliberately set it below the array length to limit the result would now get the full array length used instead. That use contradicts an `out` parameter, so I doubt it exists, but it is worth a quick check of the callers. Also, if Windows refuses a call without writing the size, the variable comes back holding the array length rather than its earlier content.

The table can also grow between the size query and the second call. That race is inherent in the API and this change does not hide it: the second call returns 122 with a larger `size`, and the caller can allocate again and retry. I leave retrying out of the binding, because the caller owns the array and replacing it would mean a different signature.

A test on Windows should make a null call and expect 122 with a positive `size`, then allocate generously above that and call again with a separate variable preset to 0, expecting 0. Repeating it with the variable preset to 1 pins down that the old content is ignored. A null call with the variable preset to a large number should still report the needed size. Each check belongs on both the TCP and the UDP method, since each has its own native declaration. The comments also need to say where the size comes from, so that nobody turns the private `ref` back into `out`.

@@ -1,7 +1,8 @@
 /*
  * Declares async contracts for pinging and for host-name lookup, both disposable, and P/Invoke
  * bindings for the Windows functions that read the extended TCP and UDP tables, with their
- * table-class enums. The rest is an int pair struct and static slots for a script engine, a
+ * table-class enums; the size handed to Windows is always the length of the caller's array.
+ * The rest is an int pair struct and static slots for a script engine, a
  * cancellation source and tasks.
  */
 namespace IxdaRex
@@ -37,14 +38,27 @@
 	public static class NativeMethods
 	{
 		/// <summary>
-		/// SetLastError = true keeps the Win32 error, so Marshal.GetLastWin32Error can read it
-		/// after the call; the function returns a Win32 status code, which is zero on success.
+		/// Fills tcpTable with the TCP table. Windows is told the length of tcpTable, whatever
+		/// size held before the call; pass null to ask only for the number of bytes needed.
+		/// When the table does not fit, size comes back with the number of bytes needed.
+		/// The function returns a Win32 status code, which is zero on success, and
+		/// Marshal.GetLastWin32Error can be read after the call.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable", SetLastError = true)]
-		public static extern int GetExtendedTcpTable(byte[] tcpTable, out int size, bool order, int addressFamily, NativeMethods.TcpTableClass tableClass, int reserved);
+		public static int GetExtendedTcpTable(byte[] tcpTable, out int size, bool order, int addressFamily, NativeMethods.TcpTableClass tableClass, int reserved)
+		{
+			size = GetBufferSize(tcpTable);
+			return GetExtendedTcpTableNative(tcpTable, ref size, order, addressFamily, tableClass, reserved);
+		}
 
-		[System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "GetExtendedUdpTable", SetLastError = true)]
-		public static extern int GetExtendedUdpTable(byte[] udpTable, out int size, bool order, int addressFamily, NativeMethods.UdpTableClass tableClass, int reserved);
+		/// <summary>
+		/// Fills udpTable with the UDP table; the buffer, size and status code work as they do
+		/// for GetExtendedTcpTable.
+		/// </summary>
+		public static int GetExtendedUdpTable(byte[] udpTable, out int size, bool order, int addressFamily, NativeMethods.UdpTableClass tableClass, int reserved)
+		{
+			size = GetBufferSize(udpTable);
+			return GetExtendedUdpTableNative(udpTable, ref size, order, addressFamily, tableClass, reserved);
+		}
 
 		/// <summary>
 		/// The values follow the order of the Win32 UDP_TABLE_CLASS enumeration, so renumbering
@@ -73,6 +87,28 @@
 			TcpTableOwnerModuleConnections = 7,
 			TcpTableOwnerModuleAll = 8,
 		}
+
+		/// <summary>
+		/// A null table has size zero, which makes Windows report the number of bytes needed.
+		/// </summary>
+		private static int GetBufferSize(byte[] table)
+		{
+			return table == null ? 0 : table.Length;
+		}
+
+		/// <summary>
+		/// size is read as well as written: on entry it must hold the length of tcpTable, so it
+		/// has to be ref and not out. SetLastError = true keeps the Win32 error for
+		/// Marshal.GetLastWin32Error.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable", SetLastError = true)]
+		private static extern int GetExtendedTcpTableNative(byte[] tcpTable, ref int size, bool order, int addressFamily, NativeMethods.TcpTableClass tableClass, int reserved);
+
+		/// <summary>
+		/// As for the TCP table, size must hold the length of udpTable on entry.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "GetExtendedUdpTable", SetLastError = true)]
+		private static extern int GetExtendedUdpTableNative(byte[] udpTable, ref int size, bool order, int addressFamily, NativeMethods.UdpTableClass tableClass, int reserved);
 	}
 
 	/// <summary>
